Downloading the food database gives up at the first failed transfer, and the transfer writes straight to the file that offline lookups use. A brief connection drop therefore costs the user the whole download and can leave a half-written database under the real name. A download that completes but proves invalid is also left there. Please make one call ride out short interruptions, and keep incomplete or unusable downloads away from the real file name. A call that still fails should count as one failed request, and repeat attempts should show up in the milestones. Taking a few seconds longer when offline is fine.

The download is one awaited call to ServerCall.DownloadFile, which gets the address, the final filename and true. Its boolean result decides everything: when it is false, FailedDBRequests goes up, the stats are saved and that run is over. Nothing in between asks whether the interruption was momentary. For a file fetched over a phone connection that is a harsh rule, because a drop of a second or two is treated exactly like a server that is gone.

The second weakness is where the bytes go. The target passed to DownloadFile is the real database path, so while the transfer runs, the name that lookups rely on belongs to an unfinished file. If the transfer breaks off, or the app is closed in the middle, whatever has been written can stay there. DownloadFile may tidy up after itself on failure, which still has to be checked, but it cannot do so when the process dies.

The third is the branch that records "FoodDbService.DownloadDb Invalid". It raises the count, saves and asks for a connection status, but it does nothing about the file just fetched. That file has been judged unusable, yet it keeps the real name until something else clears it. All three points have one root: the final name is used as a working area instead of being given only to a file that is ready.

I therefore put the transfer in a helper, DownloadWithRetries, which writes to the final name plus ".part" and renames the result once DownloadFile reports success. The partial file sits in the same folder, so the move is a plain rename and not a second long copy. For a target called foods.mdb the working file is foods.mdb.part, which no longer ends in .mdb, so a search by that extension should not pick it up either.

The helper makes at most three attempts. It waits 2000 milliseconds before the second and 4000 before the third, so a call with no connection at all spends 6 seconds waiting, on top of the attempts themselves. A growing pause gives a phone that is switching networks a better chance than three requests in quick succession. Beyond that I would rather return false and let a later call try again than hold the download open for minutes.

Take a transfer that fails once and would succeed a moment later, with FailedDBRequests at 0. Today ok is false after the first request, the count becomes 1 and the user has no new database. With the helper, the first attempt fails, two seconds pass, a Retry milestone with "Attempt 2" is recorded, the second attempt fills the partial file, and that file is moved into place. ok is true and the failure branch is never entered.

Now take a device that is offline throughout, again starting from 0. Today one request fails and the count becomes 1. With the helper three requests fail, milestones are recorded for attempts 2 and 3, and ok is false only after the last one. The count still becomes 1, because the increment stays outside the helper. That matters: the number goes into saved stats, and counting every attempt would quietly change what it means compared with values already stored.

I considered looping over the whole sequence, so that an invalid database is fetched again as well. I decide against it. A failed transfer is often temporary, but a file that arrives in full and still does not open is more likely to be bad at the source, and fetching it three times would spend the user's data for the same answer. In that branch the file is simply deleted. The deletion comes after the count is saved, so a problem while deleting cannot lose the count.

Ideally the partial file would be validated before it gets the real name. The check works on the installed database and is probably not able to take a path, so that would mean changing another class. Moving first and deleting on an invalid result leaves a short window in which a bad but complete file has the real name. That is much shorter than the length of a transfer, and I accept it here.

Some details of the move need care. File.Move refuses to overwrite, and a lookup during a long download might create a file at the target again, so the helper clears the target just before moving. If DownloadFile reports success but no partial file exists, the move would throw, so that case is treated as a failed attempt. Leftovers from a closed app are removed before each attempt, and a finally block removes the partial file on every way out, including an exception from DownloadFile, which still ends up in the catch block of DownloadDatabase as it does now.

The signature of DownloadDatabase stays the same. LongActionCoordinator awaits it and branches on the boolean, and the tests start it through Task.Run, so both keep compiling and still get true or false. What they can notice is time: a false caused by a failed transfer arrives later than before. InHere is released only in the finally block, so it stays set during the waits too, and a second call in that period is turned away just as during a transfer. The remarks on the method should mention the wait, and the return description can say more exactly what true means.

Tests should pin down the file system as much as the return value. After a transfer that fails every time, neither the real name nor the ".part" name should exist, and FailedDBRequests should be higher by exactly 1. After a failure followed by a success, the result should be true with only the real file present. A stale partial file placed there beforehand should not end up in the installed database. An invalid download should leave no file behind. These cases need a controllable server call, and whether ServerCall can be replaced in tests has yet to be checked.

@@ -16,6 +16,23 @@
         public const string FoodDBFolder = "Foods";
 
         /// <summary>
+        /// How many times one call asks the server for the file before it gives up.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt, in milliseconds. Each later wait is longer by the
+        /// same amount.
+        /// </summary>
+        private const int RetryDelayMs = 2000;
+
+        /// <summary>
+        /// Added to the file name while a download is still running, so an incomplete file never
+        /// has the name that lookups use.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
         /// Set on entry and cleared in the finally block, so a second call made while a download is
         /// still running gets false at once instead of starting another download.
         /// </summary>
@@ -25,8 +42,10 @@
         /// Download (or update as necessary) a local copy of the food database (from the back-end server).
         /// </summary>
         /// <remarks>
-        /// Must not be called from the UI thread.</remarks>
-        /// <returns>True if successful</returns>
+        /// Must not be called from the UI thread.
+        /// A failed transfer is tried again after a short wait, so without a connection it takes
+        /// several seconds before this returns false.</remarks>
+        /// <returns>True if a valid database is in place</returns>
         public static async Task<bool> DownloadDatabase()
         {
             // One caller only, other return immediate as will have current data normally
@@ -78,11 +97,12 @@
                     Session.RecordMilestoneEvent("FoodDbService.DownloadDb Delete", $"FullNeeded {FullDBNeeded}", "");
                 }
 
-                // Download to there
+                // Download next to it, it only gets the real name once it is complete
                 const string DBServer = "https://food-db.example";
-                var ok = await ServerCall.DownloadFile($"{DBServer}/db/v3/{dbfile}.mdb", filename, true);
+                var ok = await DownloadWithRetries($"{DBServer}/db/v3/{dbfile}.mdb", filename);
                 if (!ok)
                 {
+                    // Counts once per call, however many attempts were made.
                     // The failure count is saved before the status report is awaited, so the count
                     // persists even if that call throws.
                     appStats.FailedDBRequests++;
@@ -109,6 +129,9 @@
                 {
                     appStats.FailedDBRequests++;
                     Storage.SaveAppStats();
+                    // Complete but unusable, so don't leave it for the lookups to find. Not fetched
+                    // again here, as the server would most likely send the same file.
+                    DeleteIfPresent(filename);
                     var status = await ServerCall.GetConnectionStatusReport();
                     Session.RecordMilestoneEvent("FoodDbService.DownloadDb Invalid",
                         $"FullNeeded {FullDBNeeded}, Status {status}, Tries {appStats.FailedDBRequests}", "");
@@ -126,5 +149,53 @@
                 InHere = false;
             }
         }
+
+        /// <summary>
+        /// Download a file under a temporary name and move it to its real name once complete.
+        /// A failed transfer is repeated, up to MaxDownloadAttempts in all.
+        /// </summary>
+        /// <returns>True if the complete file is in place</returns>
+        private static async Task<bool> DownloadWithRetries(string url, string filename)
+        {
+            var partial = filename + PartialSuffix;
+
+            try
+            {
+                for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(RetryDelayMs * (attempt - 1));
+                        Session.RecordMilestoneEvent("FoodDbService.DownloadDb Retry", $"Attempt {attempt}", "");
+                    }
+
+                    // Could be left from the previous attempt, or from an app closed mid-download
+                    DeleteIfPresent(partial);
+
+                    var ok = await ServerCall.DownloadFile(url, partial, true);
+                    if (ok && File.Exists(partial))
+                    {
+                        // Move does not overwrite, and a lookup made in the meantime may have
+                        // created a file there
+                        DeleteIfPresent(filename);
+                        File.Move(partial, filename);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                DeleteIfPresent(partial);
+            }
+        }
+
+        private static void DeleteIfPresent(string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+        }
     }
 }
